SubSetObservableCollection spells out how it starts listening to its source collection twice, once at construction and once when the source is swapped. The two copies can drift apart, leaving a swapped source only partly forwarded. Keep that wiring in a single place, with unchanged behaviour.

The constructor of SubSetObservableCollection stores the source and, if it is not null, attaches WrappedCollection_CollectionChanged and WrappedCollection_PropertyChanged. ChangeWrappedCollection detaches both handlers from the old source, assigns the new one, and then repeats the same null check and the same two subscriptions. Nothing ties the copies together, so a handler added to one and forgotten in the other would make a view behave differently depending on whether its source came through the constructor or through a swap.

I move the null check and both subscriptions into a private SubscribeToWrappedCollection that works on the _wrappedCollection field, and call it from both places. Letting the constructor call ChangeWrappedCollection would be shorter, but construction would then also go through the detach step and the Reset notification, which belong only to a swap. The detaching code occurs once, so I leave it where it is. The cast to INotifyPropertyChanged has to stay, because ObservableCollection implements that PropertyChanged event explicitly.

Order matters in both callers. The field must be assigned before the helper runs, and in ChangeWrappedCollection the old source must be detached before that assignment. Reset must still be raised last, so that listeners react once the new source is in place. In the constructor, _offset is still set before any handler is attached.

Null stays a valid source. ProfileConfigurationViewModel constructs its view with null and 5: today the constructor skips the if block and attaches nothing, and with the helper the same check skips the same two lines. When it later passes ActionMapping.ActivationOutputActions, both versions attach two handlers and then raise one Reset. Passing null again detaches both, attaches nothing and still raises Reset. A test should pin that a view built over null forwards both events after it is given a source, and that after a swap the old source no longer triggers them while each event the new one raises is forwarded once.

@@ -99,11 +99,7 @@
         {
             _wrappedCollection = wrappedCollection;
             _offset = offset;
-            if (_wrappedCollection != null)
-            {
-                _wrappedCollection.CollectionChanged += WrappedCollection_CollectionChanged;
-                ((INotifyPropertyChanged)_wrappedCollection).PropertyChanged += WrappedCollection_PropertyChanged;
-            }
+            SubscribeToWrappedCollection();
         }
 
         /// <summary>
@@ -119,12 +115,20 @@
                 ((INotifyPropertyChanged)_wrappedCollection).PropertyChanged -= WrappedCollection_PropertyChanged;
             }
             _wrappedCollection = wrappedCollection;
+            SubscribeToWrappedCollection();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Starts forwarding both change events of the current source; does nothing when it is null.
+        /// </summary>
+        private void SubscribeToWrappedCollection()
+        {
             if (_wrappedCollection != null)
             {
                 _wrappedCollection.CollectionChanged += WrappedCollection_CollectionChanged;
                 ((INotifyPropertyChanged)_wrappedCollection).PropertyChanged += WrappedCollection_PropertyChanged;
             }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
